HCR parsing reports a missing reference identification for every segment, whatever the action code. A review decision that legitimately carries no reference number, such as a denial, therefore always gets a validation entry. Callers should be able to state which action codes may arrive without a reference identification, so valid responses are not flagged. Callers that state nothing must get exactly the results they get today.

Parse copies element 2 into ReferenceIdentification when it is there, then tests that property for null or empty and adds an AAA entry if it fails. Nothing in that condition looks at the action code, so the rule is the same for an approval, a denial or a pended review. The number identifies a review outcome, and it is plausible that some outcomes have none to give. For those the entry is noise, and a caller can only avoid it by picking it back out of the list afterwards.

I do not want to hardcode a set of exempt codes here. Which decisions may omit the number probably depends on the implementation guide being followed, and this parser serves more than one kind of 278 message. A plain boolean switch is also a poor fit: the caller would have to decide before parsing, while the deciding value sits inside the segment. Letting the caller supply the exempt action codes keeps the policy with the caller and the comparison where the segment is already split. A trailing params string array does this without disturbing the calls that pass a segment and a ref list, as CommonManager and the XParse managers do. They still compile and pass an empty array, which exempts nothing.

Take a segment that splits into HCR and A3. Today the array length is 2, element 2 is never copied, and the required-value entry is added. With A3 named by the caller, Array.IndexOf returns 0, the reference is not required and that entry is not added. If the same caller parses HCR and A1, the lookup returns -1 and the entry appears as before. If nothing is named, A3 also gives -1 and is still reported.

Some edges need care. A segment holding only HCR has no element 1, so the length test must come first, both to avoid reading past the array and to keep the reference required. An explicit null for the params argument arrives as a null array, which Array.IndexOf would reject, so null has to mean no exemptions. The match is exact and case-sensitive against the raw element text, which avoids relying on how IDENTIFIER compares. A reference that is present is still stored even when the code is exempt, because only the check is relaxed. The opening comment says the reference is checked even when absent, so it has to mention the exception.

Tests should pin the exempt code with element 2 absent and with it empty, a code that is not exempt, the two-argument call, the null array and the segment without an action code. The X215 and X217 managers call Parse with the segment alone, which this signature does not accept today; that is a separate question and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Parses one HCR segment into an HCR object and appends an AAA entry with reason 15 to the
  * caller's list for each element that fails its check. The action code and reference
- * identification are checked even when their elements are absent. The yes/no code is checked only
+ * identification are checked even when their elements are absent, except that the caller can name
+ * action codes that may come without a reference identification. The yes/no code is checked only
  * when present and non-empty. The industry code is stored with no check at all.
  */
 using System;
@@ -15,7 +16,17 @@
         /// <summary>
         /// Parse HCR Segment
         /// </summary>
-        public static HCR Parse(string segment, ref List<AAA> requestValidation)
+        /// <param name="segment">The HCR segment text.</param>
+        /// <param name="requestValidation">Receives an AAA entry for each failed check.</param>
+        /// <param name="actionCodesWithoutReference">
+        /// Action codes for which a missing reference identification is not reported. The match is
+        /// exact and case-sensitive. When none are given, the reference identification is always
+        /// required.
+        /// </param>
+        public static HCR Parse(
+            string segment,
+            ref List<AAA> requestValidation,
+            params string[] actionCodesWithoutReference)
         {
             HCR hcr = new HCR();
 
@@ -43,9 +54,14 @@
                 if (data.Length > 2)
                     hcr.ReferenceIdentification = data[2];
 
-                // The required-value check: an empty element 2 is reported here, and parsing
-                // continues afterwards.
-                if (String.IsNullOrEmpty(hcr.ReferenceIdentification))
+                // Without an action code there is nothing to match, so the reference stays required.
+                bool referenceRequired = data.Length < 2
+                    || actionCodesWithoutReference == null
+                    || Array.IndexOf(actionCodesWithoutReference, data[1]) < 0;
+
+                // The required-value check: an empty element 2 is reported here unless the caller
+                // exempted this action code. Parsing continues either way.
+                if (referenceRequired && String.IsNullOrEmpty(hcr.ReferenceIdentification))
                 {
                     requestValidation.Add(
                         AAAManager.GetAAA(
